Closing the bug report dialog is supposed to be refused while a report is being sent, but in practice the refusal almost never takes effect. While the send waits on the network or on an error message box, the user can still close the dialog with the title-bar button. Once that happens, the sending thread can later try to reach a window that is already gone. The dialog should reliably stay open while a send is in progress and still close normally after a successful send. A close requested by Windows shutdown, Task Manager or application exit should not be blocked, and a send still in flight should not keep the process alive.

The closing guard in BugReportDialog_FormClosing cancels the close only when `thread.ThreadState.Equals(ThreadState.Running)`. ThreadState is a flags enumeration, and Running is its zero value. The comparison is therefore true only when no other flag is set on the thread at all. The sending thread spends almost all of its life blocked inside GetRequestStream, GetResponse, or the Invoke that shows an error box. In all of those it carries the WaitSleepJoin flag, so the state is not Running. The comparison fails, and the close goes through.

Take a concrete case. The user types a short description and clicks send, and the server is slow to accept the connection. The worker is parked in GetRequestStream. The user clicks the title-bar close button. FormClosing reads a state of WaitSleepJoin, compares it with Running, gets false, and leaves e.Cancel false, so the dialog closes even though a send is running. The cancel button is disabled precisely so this cannot happen, which shows the intent is clear; only the guard is wrong.

After such a close the worker carries on. When PostBugReport returns, the lambda checks IsHandleCreated and then calls Invoke. Between those two lines the handle can disappear. That window is real because the dialog is being torn down on the UI thread at the same time. Invoke on a destroyed or disposed control throws InvalidOperationException or ObjectDisposedException on the worker thread, where nothing catches it. ShowPostError has the same check-then-Invoke pattern, and it is reached both from the worker and from the BeginGetResponse callback on a pool thread.

The obvious fix would be to test `thread.IsAlive` instead. That breaks the success path. The worker calls Invoke, and inside that delegate the UI thread shows the completion box, sets DialogResult and calls Close. The worker is still alive at that moment, because it is blocked inside Invoke waiting for the delegate to finish. An IsAlive guard would cancel the very close that reports success. Today that close only works by accident: the worker is in WaitSleepJoin during the Invoke.

So I want the guard to rest on a plain bool, isSending. It is set on the UI thread in sendButton_Click just before the thread is created and cleared on the UI thread inside the completion delegate. It is cleared before SetEnabledOfControls(true) and before Close. Both writes and the read in FormClosing happen on the UI thread, so the flag needs no locking. In the failure case PostBugReport shows its error box through ShowPostError while isSending is still true. Closing stays blocked until the user has dismissed the error and the completion delegate has re-enabled the controls, which matches the retry flow the existing comments describe.

The second half of the problem is system-initiated closes. Refusing a close during Windows shutdown or a Task Manager close only makes the dialog look hung to the system. Refusing it when the application itself calls Application.Exit cancels the exit. The FormClosingEventArgs carry a CloseReason. I allow WindowsShutDown, TaskManagerClosing and ApplicationExitCall through even while isSending is true, and refuse everything else, including UserClosing and the programmatic None reason. FormOwnerClosing also stays refused. A modal dialog's owner cannot normally be closed by the user while the dialog is up, so treating that case like a user close is the conservative choice.

Letting a system close through while the worker runs has two consequences that must be handled. The worker is currently a foreground thread. It would keep the process alive until GetRequestStream or GetResponse finishes or times out, and the POST timeout grows at 50 ms per byte of form data. I mark the thread IsBackground before starting it. Under the old guard that would have been harmful: a background thread always carries the Background flag, so its state could never equal Running. Under the flag-based guard it has no effect on closing. The worker may also finish after the form is gone, so every marshalled call has to tolerate a dead window.

For that I add one private helper that runs a MethodInvoker on the UI thread only if the form is neither disposed, being disposed, nor without a handle. It then calls Invoke inside a try. ObjectDisposedException derives from InvalidOperationException, so a single catch covers both. Control.Invoke rethrows exceptions raised by the delegate itself, so inside the catch I recheck the same conditions. If the window has gone away, the call is dropped silently. If the form is still alive, the exception came from the delegate and is rethrown unchanged. That way the helper hides only the race it exists for, not real bugs in the delegate.

ShowPostError and the completion lambda both go through the helper. The comment in ShowPostError about blocking the worker until the message box is dismissed stays true, because the helper still uses synchronous Invoke. The completion lambda keeps its exact behaviour when the form is alive. The controls are re-enabled. On success DialogResult takes the OK from the message box and Close is called. The only differences are that isSending is cleared first and that the whole block is skipped instead of throwing when the form is gone.

I considered a thread.Join in FormClosing to wait for the worker. That would freeze the UI thread. If the worker is itself blocked in Invoke, waiting for the UI thread to show an error box, the two would deadlock. A flag plus cancellation avoids both problems. I also considered aborting the worker on a system close, but Thread.Abort in the middle of a network write is unsafe. A background thread that simply dies with the process is cleaner.

Callers are unaffected. They construct the dialog with a ProxyMode, assign the public WebProxy and Credential fields, and show it; none of those members change. The form data, URLs, timeouts and messages sent to the server stay the same. So do the OS and framework detection and the empty-text check.

A few comments become false and need mending. The file header says closing is refused while the sending thread is running; it should say closing is refused for the user during a send but allowed for Windows or the application. The doc comment on the thread field says FormClosing reads its state, which stops being true once the guard reads isSending. The new field and helper get comments in the same mixed style as the rest, with short Japanese summaries and English explanation.

Edge cases to keep in mind. A second click on send is impossible while sending, because the button is disabled, so isSending cannot be set twice before it is cleared. If the form loses its handle before the worker finishes, isSending stays true, but there is no window left to close. The asynchronous connection-check callback can fire after the dialog has closed successfully. Its ShowPostError call then falls into the helper's early return or catch instead of throwing on a pool thread.

A test should pin down several behaviours. A UserClosing close raised while a send is blocked on the network is cancelled, and the same close with CloseReason WindowsShutDown is not cancelled. A successful send still ends with DialogResult OK and a closed dialog. A failed send leaves the dialog open with the controls enabled. Completing a send after the form has been disposed raises nothing on the worker thread, while an exception thrown inside the delegate on a live form still propagates.

@@ -4,8 +4,8 @@
  * Environment.OSVersion and the framework from registry subkeys, and matching combo items are
  * preselected by index. Send checks the text, disables the controls and runs PostBugReport on a
  * new thread. Results and errors are marshalled back to the UI thread with Invoke. The caller sets
- * the public WebProxy and Credential fields before sending, and closing is refused while the
- * sending thread is running.
+ * the public WebProxy and Credential fields before sending. While a send is in progress the user
+ * cannot close the dialog, but a close requested by Windows or the application is still allowed.
  */
 using System;
 using System.IO;
@@ -22,10 +22,16 @@
   public partial class BugReportDialog : Form
   {
     /// <summary>
-    /// The background thread started by sendButton_Click. BugReportDialog_FormClosing reads its
-    /// state to block closing mid-send.
+    /// The background thread started by sendButton_Click. It is marked as a background thread so
+    /// that a send still in flight does not keep the process alive after a system-initiated close.
     /// </summary>
     private Thread thread;
+    /// <summary>
+    /// True from the moment sendButton_Click starts a send until its result has been handed back to
+    /// the UI thread. BugReportDialog_FormClosing reads it to block closing mid-send. It is only
+    /// read and written on the UI thread.
+    /// </summary>
+    private bool isSending;
     /// <summary>
     /// Decides whether Credential is attached to the outgoing requests; only Manual attaches it.
     /// </summary>
@@ -301,14 +307,39 @@
     /// </summary>
     private void ShowPostError(Exception ex)
     {
-      // Invoke needs a window handle, so nothing is shown if the form's handle does not exist.
-      // Invoke blocks the calling worker thread until the message box is dismissed.
-      if (IsHandleCreated)
-      {
-        Invoke((MethodInvoker)(() =>
-        {
-          MessageBox.Show(this, ex.Message, @"Error :: " + ex.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }));
+      // Nothing is shown if the form has no handle or is already gone. The call blocks the calling
+      // worker thread until the message box is dismissed.
+      this.InvokeOnOwnerThread(() =>
+      {
+        MessageBox.Show(this, ex.Message, @"Error :: " + ex.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      });
+    }
+
+    /// <summary>
+    /// UI スレッドで指定した処理を実行します。フォームが破棄済み、または破棄中の場合は何もしません。
+    /// </summary>
+    private void InvokeOnOwnerThread(MethodInvoker action)
+    {
+      // Invoke needs a live window handle.
+      if (IsDisposed || Disposing || !IsHandleCreated)
+      {
+        return;
+      }
+      try
+      {
+        Invoke(action);
+      }
+      catch (InvalidOperationException)
+      {
+        // Invoke throws this, or ObjectDisposedException which derives from it, when the window
+        // goes away between the check above and the call, for example when Windows closes the
+        // dialog during a send. An exception raised by the action itself while the form is still
+        // alive is passed on unchanged.
+        if (IsDisposed || Disposing || !IsHandleCreated)
+        {
+          return;
+        }
+        throw;
       }
     }
 
@@ -343,28 +374,32 @@
       var fw = FWSelectionComboBox.SelectedItem.ToString();
 
       SetEnabledOfControls(false);
+      isSending = true;
       thread = new Thread(() =>
       {
         var successed = this.PostBugReport(os, fw);
-        // The form may have lost its handle by the time the post finishes. The check avoids Invoke
-        // without a handle.
-        if (IsHandleCreated)
-        {
-          Invoke((MethodInvoker)(() =>
-          {
-            SetEnabledOfControls(true);
-            if (successed)
-            {
-              // DialogResult takes the message box's OK result, so the caller sees OK after a
-              // successful send. On failure the controls are re-enabled and the dialog stays open
-              // for a retry.
-              DialogResult = MessageBox.Show(this, "バグレポートの送信が完了しました。",
-                                             "バグレポート送信完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
-              Close();
-            }
-          }));
-        }
+        // The form may have been closed by the system, or lost its handle, by the time the post
+        // finishes. The result is then dropped instead of being handed to a dead window.
+        this.InvokeOnOwnerThread(() =>
+        {
+          // Cleared before Close, otherwise BugReportDialog_FormClosing would refuse the close
+          // that reports a successful send.
+          isSending = false;
+          SetEnabledOfControls(true);
+          if (successed)
+          {
+            // DialogResult takes the message box's OK result, so the caller sees OK after a
+            // successful send. On failure the controls are re-enabled and the dialog stays open
+            // for a retry.
+            DialogResult = MessageBox.Show(this, "バグレポートの送信が完了しました。",
+                                           "バグレポート送信完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+          }
+        });
       });
+      // A background thread does not keep the process alive if the dialog is closed by the system
+      // while the post is still waiting on the network.
+      thread.IsBackground = true;
       thread.Start();
     }
 
@@ -373,11 +408,29 @@
     /// </summary>
     private void BugReportDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Closing is cancelled only while the thread's state equals exactly Running. Once the thread
-      // has finished, or if it was never started, the dialog closes normally.
-      if (thread != null && thread.ThreadState.Equals(ThreadState.Running))
+      // Closing is cancelled while a send is in progress, including while the worker is blocked
+      // waiting for the server or for an error message box. Closes initiated by Windows, Task
+      // Manager or the application are not refused; the worker is a background thread and drops
+      // its result once the form is gone.
+      if (isSending && !IsSystemInitiatedClose(e.CloseReason))
       {
         e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// 利用者の操作以外で要求されたクローズかどうかを返します。
+    /// </summary>
+    private static bool IsSystemInitiatedClose(CloseReason reason)
+    {
+      switch (reason)
+      {
+        case CloseReason.WindowsShutDown:
+        case CloseReason.TaskManagerClosing:
+        case CloseReason.ApplicationExitCall:
+          return true;
+        default:
+          return false;
       }
     }
   }
